After correction tasks are assigned or unassigned, the administrator's search results are out of date. Assigning reports only the failure reasons and unassigning reports nothing, so the caller must start a separate search to learn which tasks still match and what the counts now are.

Let a caller supply the active search fields along with either action and receive the search results as they stand after the change, with the same confidentiality filtering and counts as an ordinary corrections administration search. Assigning must still report its failure reasons. Existing ways of assigning and unassigning must keep working unchanged.

Today the two actions that change a task's owner say very little about the state they leave behind. AssignToOther hands back whatever CorrectionTask.AssignCorrections produces, which is a list of failure reasons, and UnassignCorrections passes the tasks on and returns nothing. Both are normally used on rows picked from a search, and once either one finishes, those rows may no longer match the search that found them. Nothing in either result tells the caller what that search would give now.

Working the new state out from the old rows is not reliable. Some assignments can fail, so removing every selected row is wrong. The counts are harder still: the search hands over a total, the number of rows returned, and the number left after FilterCorrectionTasks has removed confidential ones. If the search returns only part of the total, tasks that were not in the old result can move into view, and some of those may be withheld. Only a fresh run of the search knows these numbers.

So I want each action to have a form that also takes search fields, performs the change, and then runs CorrectionsAdminSearch. Going through that method, and not calling CorrectionSearch directly from the two actions, matters most here. The confidentiality filter sits in that method, and a second path to the data would have to repeat it and could drift. It also means that a refreshed result has the same shape as any other search result, so a caller can display it the same way.

For the signature I prefer overloads with an out parameter for the results. AssignToOther already returns its failure reasons, and keeping that as the return value lets both forms read alike; UnassignCorrections stays void for the same reason. Returning the results and moving the failures to an out parameter would also work, but then one name would return two different things. Optional parameters on the existing methods do not fit, because an out parameter cannot be optional. The existing forms keep their parameter lists and bodies, and the argument counts differ, so present calls still bind to them. MRMModule creates this module from a session alone, and that does not change.

Take the example in the search comment: a total of 500, with 100 returned and 4 filtered out, gives 500, 100 and 96. Suppose the search is for tasks of one user, and ten of them are assigned to user 42 with two failures. At present the caller gets two failure reasons and still holds 500, 100 and 96. With the search fields supplied, it gets the same two reasons plus a result whose total is 492, assuming nobody else changes tasks in between. The other two counts depend on which tasks now come back.

Unassigning is simpler to follow. If a search matches 12 tasks, all returned and none withheld, and three are unassigned so that they stop matching, the present call returns nothing and the caller still holds 12, 12 and 12. The new form yields 9, 9 and 9. If the search does not depend on the assignee, the counts stay at 12, which is also correct: the result describes the search, not the selection.

The order is fixed: change first, search second. If the search throws, the change has already been requested and the exception reaches the caller, who also loses the failure reasons from that call. I accept that, since swallowing the error would pass off a missing result as a valid one. It also has to be checked that AssignCorrections and UnassignCorrections have saved their work by the time they return; they probably have, but the refreshed result is only as current as that.

A test should pin down that the failure reasons are the ones the shorter form gives, that a task which stops matching is absent from the refreshed result, and that a task which failed to move is still there. One more should include a confidential task and confirm that it is withheld after a refresh while the returned count still includes it. The comments at the top and beside the counts should mention the rerun, because anyone altering the search will now affect both actions.

@@ -3,7 +3,9 @@
  * search fields, assigns selected tasks to another user or unassigns them, and supplies the user
  * list, the search form and the failure grid columns. The AllowedDisplayColumns override limits
  * display columns to the corrections administration search context. AssignToOther returns the
- * failure reasons produced by CorrectionTask.AssignCorrections.
+ * failure reasons produced by CorrectionTask.AssignCorrections. AssignToOther and
+ * UnassignCorrections can also take search fields; they then run the corrections administration
+ * search after the change and hand its results back to the caller.
  * GetDisplayColumnsForChangeCorrectionFailures supplies the column set for change correction
  * failures.
  */
@@ -51,6 +53,24 @@
         return CorrectionTask.AssignCorrections(Session, tasks, userID);
     }
 
+    /// <summary>
+    /// Assigns the tasks as the overload without search fields does, then runs the corrections
+    /// administration search. Tasks that could not be assigned are in the results if they still
+    /// match the search.
+    /// </summary>
+    /// <param name="tasks">The selected correction tasks.</param>
+    /// <param name="userID">The target user for the selected tasks, not the session user.</param>
+    /// <param name="searchFields">The search to run once the assignment is done.</param>
+    /// <param name="refreshedResults">The search results after the assignment.</param>
+    /// <returns>The failure reasons of the assignment.</returns>
+    internal List<ChangeCorrectionFailureReason> AssignToOther(ElementList tasks, long userID, IEnumerable<SearchField> searchFields, out SearchResultsWrapper<CorrectionTaskList> refreshedResults)
+    {
+        // The search has to come second, otherwise it would show the old assignments.
+        var failureReasons = AssignToOther(tasks, userID);
+        refreshedResults = CorrectionsAdminSearch(searchFields);
+        return failureReasons;
+    }
+
     internal UserInfoList GetUsersToAssign()
     {
       return MedicalUserInfo.GetCorrectionUsers(this.Session);
@@ -64,6 +84,8 @@
       // The wrapper gets three counts: the total from the search's out parameter, the rows
       // returned, and the rows left after confidentiality filtering. For example, a total of 500
       // with 100 returned and 4 filtered out gives 500, 100 and 96.
+      // AssignToOther and UnassignCorrections run this search after the change when they are given
+      // search fields, so their refreshed results are filtered and counted in the same way.
       int correctionsCount = correctionTasksList.Count;
 
       MRMConfidentialityHelper.FilterCorrectionTasks(this.Session, correctionTasksList, ConfidentialityFilterType.PatientsChartsandDocuments);
@@ -74,6 +96,20 @@
     internal void UnassignCorrections(ElementList tasks)
     {
       CorrectionTask.UnassignCorrections(Session, tasks);
+    }
+
+    /// <summary>
+    /// Unassigns the tasks as the overload without search fields does, then runs the corrections
+    /// administration search.
+    /// </summary>
+    /// <param name="tasks">The selected correction tasks.</param>
+    /// <param name="searchFields">The search to run once the tasks are unassigned.</param>
+    /// <param name="refreshedResults">The search results after the tasks are unassigned.</param>
+    internal void UnassignCorrections(ElementList tasks, IEnumerable<SearchField> searchFields, out SearchResultsWrapper<CorrectionTaskList> refreshedResults)
+    {
+      // The search has to come second, otherwise it would show the old assignments.
+      UnassignCorrections(tasks);
+      refreshedResults = CorrectionsAdminSearch(searchFields);
     }
 
     internal Meldanix.Types.ElementList NewSearch(out ChartMetaDataList searchableMetaData)
